The relative-time phrases get singular and plural wrong at the edges. TimeLapseDescription still uses its one-hour, yesterday, one-week, one-month and one-year wording when the gap is exactly two of that unit. TimeDifferenceDescription does the same at exactly two years, yet gives a counted phrase with 1 for a single hour or month although a fixed wording exists.

Wanted: in both methods, the fixed wording for an hour, week, month or year, and the yesterday wording, appears only when the gap holds exactly one whole unit. TimeDifferenceDescription should keep counting single seconds, minutes and days, and the returned gap must not change.

Both public methods can decide twice in a range: first which unit applies, then whether the phrase is a fixed one or a counted one. The first decision is consistent, since every upper bound except the two-minute one is a strict less-than. The second is where they drift, because each branch carries its own comparison, and those comparisons do not ask the question that matters, namely how many whole units the gap holds.

In TimeLapseDescription the hour branch tests TotalHours <= 2, the day branch tests TotalDays <= 2, and the week, month and year branches use the counted string only when the gap is strictly greater than two units. All five therefore treat exactly two units as one. This is not a remote corner. Timestamps are often rounded to a minute or a day, and with a reference time on the same grid an exact double is an ordinary input.

Take a date of 10:00 and a reference time of 12:00 on the same day. The gap is two hours, TotalHours is 2, the test passes and the caller gets Resources.Strings.AnHour. One tick more and the same branch gives NHours with 2. With fourteen days exactly, the week branch returns AWeek, because fourteen days is not greater than TwoWeeks. In both cases the phrase understates the gap by half.

TimeDifferenceDescription has the opposite fault in two places. Its hour branch always formats NHours, so a gap of 90 minutes yields NHours with 1. Its month branch always formats NMonths, so 45 days yields NMonths with 1. I have not read the resource text, but a string meant for any count probably reads badly with 1 in it, and AnHour and AMonth are already used for that very count by the sibling method. The year fallback of the same method does reach for AYear, so mixing fixed and counted strings is already its habit, but it shares the strict comparison and gives AYear for 720 days.

The common cause is that the singular choice is derived from a bound on the gap and not from the count that ends up in the phrase. I could turn each <= into < and each > into >=, and then add two more conditionals to TimeDifferenceDescription. That would fix today's results, but it leaves eight hand-written comparisons that have to agree with eight truncating casts, which is exactly how this arose. I prefer to compute the count once and let the count decide.

So I want two small private helpers. WholeUnits divides the ticks of the gap by the ticks of the unit, and DescribeCount takes the gap, the unit, the fixed string and the counted string, returns the fixed one when the count is 1, and otherwise formats the counted one with that count. The hour, week, month and year branches of the first method and the hour, month and year cases of the second all become one call each. The rule then lives in a single place.

Integer division of ticks suits this better than dividing TotalDays by another TotalDays. Both operands are whole numbers, the truncation is the same as the present cast for a non-negative gap, and an exact multiple is decided exactly, with no reliance on how a floating-point quotient rounds. The gap is already absolute, so no sign question arises. The result fits an int easily: even the widest span between two DateTime values is only some ten thousand 360-day years.

The yesterday case does not fit DescribeCount, because its string takes the time and the AM/PM designator as arguments. Passing it ready-formatted would mean formatting the date even for a gap of five days. I keep it as an explicit branch that uses WholeUnits and compares the result with 1. A gap of exactly 48 hours then gives NDays with 2, while 30 hours still gives YesterdayWithTimeFormat with the same h:mm and tt pieces as now.

Under the new lines the earlier examples work out as follows. Two hours is 72,000,000,000 ticks against 36,000,000,000 for AnHour, the count is 2, and TimeLapseDescription gives NHours with 2. Fourteen days over OneWeek is 2 and gives NWeeks with 2. In TimeDifferenceDescription, 90 minutes gives a count of 1 and so AnHour, 45 days gives AMonth, and 720 days gives NYears with 2. The first element of the tuple is still timeSpanAbs in each of these returns.

Away from these edges nothing should move. In TimeLapseDescription 5.5 hours still gives NHours with 5, 20 days gives NWeeks with 2, 100 days gives NMonths with 3, and 400 days gives AYear. A gap one tick short of two hours holds one whole hour and keeps AnHour. In TimeDifferenceDescription 100 days still gives NMonths with 3 and 800 days still gives NYears with 2.

I deliberately leave single seconds, minutes and days counted in TimeDifferenceDescription. I know of no fixed minute or second string, and the only day wording in use is the yesterday one, which also carries a clock time; its summary says that the method has no yesterday case. Inventing resource names here would mean touching the resource file as well, and that is a separate decision about wording. The summary should say plainly that those units are still counted.

There is a neighbouring question that I also leave alone: yesterday is judged by elapsed time and not by the calendar, so a gap of 47 hours still reads as yesterday even when the date falls two calendar days back. Changing that would alter results well inside the range and needs its own discussion. The public signatures and the public TimeSpan fields also stay as they are, so callers compile as before. What a caller can notice is the wording at exact doubles, and AnHour and AMonth where TimeDifferenceDescription used to put a 1. Code that picks the digit out of that phrase would be affected, though I think that unlikely, since the method hands back the gap itself.

Several comments state the old rule and have to follow. The header speaks of fixed strings near the low end of several ranges, the branch comments say that up to two days or up to 60 days is singular, the week comment says from 7 to 14 days, and the summary on TimeDifferenceDescription promises 1 month for 45 days and denies a fixed month case. Left as they are, each would mislead the next reader. I want the examples in them to include the exact double, because that is the input the old tests got wrong.

Tests should pass an explicit reference time and pin three points per unit: one whole unit, one tick short of two, and exactly two. For TimeLapseDescription that covers hour, day, week, month and year, with the first two points on the fixed wording and the third counted as 2. For TimeDifferenceDescription it covers hour, month and year in the same way, plus exactly one day, which must still format NDays with 1. One case with the date after the reference time is worth adding, to confirm that both directions get the same phrase, and each tuple case should also assert the returned gap.

@@ -2,7 +2,9 @@
  * Turns the gap between a date and a reference time (now, unless one is given) into a short
  * phrase, choosing among resource strings by how large the gap is. Both public methods use the
  * absolute difference, so a future date and a past date at the same distance read the same.
- * TimeLapseDescription uses single fixed strings near the low end of several ranges.
+ * Hours, weeks, months and years use their fixed string exactly when the gap holds one whole
+ * unit, and a counted string otherwise; DescribeCount makes that choice for both methods.
+ * TimeLapseDescription also has fixed wording for the shortest gaps and for a one-day gap.
  * TimeDifferenceDescription counts units down to seconds and also returns the gap. The TimeSpan
  * fields set the thresholds, with months counted as 30 days and years as 360, and Format applies
  * the optional culture.
@@ -43,45 +45,49 @@
 
             if (timeSpanAbs < OneDay)
             {
-                // Example: 90 minutes gives TotalHours 1.5, so the fixed hour string is used; 5.5
-                // hours gives NHours with 5, because the cast truncates.
-                return timeSpanAbs.TotalHours <= 2 ? Resources.Strings.AnHour :
-                    Format(formatProvider, Resources.Strings.NHours, (int)timeSpanAbs.TotalHours);
+                // Example: 90 minutes holds one whole hour, so the fixed hour string is used;
+                // exactly 2 hours gives NHours with 2, and 5.5 hours gives NHours with 5.
+                return DescribeCount(formatProvider, timeSpanAbs, AnHour, Resources.Strings.AnHour, Resources.Strings.NHours);
             }
 
             if (timeSpanAbs < OneWeek)
             {
-                // A gap of up to two days shows the stored time as 12-hour h:mm plus the AM/PM
-                // designator; 4.5 days gives NDays with 4.
-                return timeSpanAbs.TotalDays <= 2 ? Format(formatProvider, Resources.Strings.YesterdayWithTimeFormat, dateTimeAgo.ToString("h:mm", formatProvider), dateTimeAgo.ToString("tt", formatProvider)) :
-                    Format(formatProvider, Resources.Strings.NDays, (int)timeSpanAbs.TotalDays);
+                // A gap of one whole day shows the stored time as 12-hour h:mm plus the AM/PM
+                // designator; exactly 2 days gives NDays with 2, and 4.5 days gives NDays with 4.
+                var days = WholeUnits(timeSpanAbs, OneDay);
+                if (days == 1)
+                {
+                    return Format(formatProvider, Resources.Strings.YesterdayWithTimeFormat, dateTimeAgo.ToString("h:mm", formatProvider), dateTimeAgo.ToString("tt", formatProvider));
+                }
+
+                return Format(formatProvider, Resources.Strings.NDays, days);
             }
 
             if (timeSpanAbs < ApproximatelyOneMonth)
             {
-                // From 7 to 14 days the fixed week string is used; 20 days gives 20 / 7 = 2.857,
-                // truncated to 2 weeks.
-                return timeSpanAbs > TwoWeeks ? Format(formatProvider, Resources.Strings.NWeeks, (int)(timeSpanAbs.TotalDays / OneWeek.TotalDays)) : Resources.Strings.AWeek;
+                // From 7 days to just under 14 the fixed week string is used; exactly 14 days and
+                // 20 days both hold 2 whole weeks.
+                return DescribeCount(formatProvider, timeSpanAbs, OneWeek, Resources.Strings.AWeek, Resources.Strings.NWeeks);
             }
 
             if (timeSpanAbs < ApproximatelyOneYear)
             {
-                // Up to 60 days reads as one month; 100 days gives 100 / 30 = 3.33, so 3 months.
-                return timeSpanAbs > ApproximatelyTwoMonths ? Format(formatProvider, Resources.Strings.NMonths, (int)(timeSpanAbs.TotalDays / ApproximatelyOneMonth.TotalDays))
-                   : Resources.Strings.AMonth;
+                // Anything short of 60 days reads as one month; exactly 60 days gives 2 months, and
+                // 100 days gives 100 / 30 = 3.33, so 3 months.
+                return DescribeCount(formatProvider, timeSpanAbs, ApproximatelyOneMonth, Resources.Strings.AMonth, Resources.Strings.NMonths);
             }
 
-            var yearsAgo = (int)(timeSpanAbs.TotalDays / ApproximatelyOneYear.TotalDays);
-
-            // The year count appears only past 720 days; 800 days gives 800 / 360 = 2.22, so 2
+            // The year count appears from 720 days on; 800 days gives 800 / 360 = 2.22, so 2
             // years, while 400 days uses the fixed year string.
-            return timeSpanAbs > ApproximatelyOneYear.Add(ApproximatelyOneYear) ? Format(formatProvider, Resources.Strings.NYears, yearsAgo) : Resources.Strings.AYear;
+            return DescribeCount(formatProvider, timeSpanAbs, ApproximatelyOneYear, Resources.Strings.AYear, Resources.Strings.NYears);
         }
 
         /// <summary>
-        /// Unlike TimeLapseDescription, there is no fixed moment, yesterday, week or month case: 30
-        /// seconds gives NSeconds 30, 10 days gives NDays 10, 20 days gives 2 weeks and 45 days
-        /// gives 1 month.
+        /// Unlike TimeLapseDescription, there is no fixed moment, yesterday or week case: 30 seconds
+        /// gives NSeconds 30, 10 days gives NDays 10 and 20 days gives 2 weeks. One whole hour,
+        /// month or year uses its fixed string, so 90 minutes gives AnHour and 45 days gives
+        /// AMonth, while exactly 720 days gives NYears 2. A single second, minute or day is still
+        /// counted, as NSeconds, NMinutes or NDays with 1.
         /// </summary>
         public static (TimeSpan AbsoluteDifference, string TimeAgoDescription) TimeDifferenceDescription(this DateTime dateTime, DateTime? relativeTo = null, IFormatProvider formatProvider = null)
         {
@@ -101,7 +107,7 @@
 
             if (timeSpanAbs < OneDay)
             {
-                return (timeSpanAbs, Format(formatProvider, Resources.Strings.NHours, (int)timeSpanAbs.TotalHours));
+                return (timeSpanAbs, DescribeCount(formatProvider, timeSpanAbs, AnHour, Resources.Strings.AnHour, Resources.Strings.NHours));
             }
 
             if (timeSpanAbs < TwoWeeks)
@@ -116,12 +122,10 @@
 
             if (timeSpanAbs < ApproximatelyOneYear)
             {
-                return (timeSpanAbs, Format(formatProvider, Resources.Strings.NMonths, (int)(timeSpanAbs.TotalDays / ApproximatelyOneMonth.TotalDays)));
+                return (timeSpanAbs, DescribeCount(formatProvider, timeSpanAbs, ApproximatelyOneMonth, Resources.Strings.AMonth, Resources.Strings.NMonths));
             }
 
-            return (timeSpanAbs, timeSpanAbs > ApproximatelyOneYear.Add(ApproximatelyOneYear) ?
-                Format(formatProvider,Resources.Strings.NYears, (int)(timeSpanAbs.TotalDays / ApproximatelyOneYear.TotalDays)) :
-                Resources.Strings.AYear );
+            return (timeSpanAbs, DescribeCount(formatProvider, timeSpanAbs, ApproximatelyOneYear, Resources.Strings.AYear, Resources.Strings.NYears));
         }
 
         public static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
@@ -144,6 +148,28 @@
         public static readonly TimeSpan ApproximatelyOneYear = TimeSpan.FromDays(360);
 
         /// <summary>
+        /// Gives the fixed string when the gap holds exactly one whole unit, and otherwise the
+        /// counted string formatted with the number of whole units. The count alone decides, so a
+        /// gap of exactly two units is never worded as one.
+        /// </summary>
+        static string DescribeCount(IFormatProvider formatProvider, TimeSpan gap, TimeSpan unit, string singleUnit, string countedUnits)
+        {
+            var count = WholeUnits(gap, unit);
+            if (count == 1)
+                return singleUnit;
+            return Format(formatProvider, countedUnits, count);
+        }
+
+        /// <summary>
+        /// Counts the complete units in a non-negative gap. Dividing ticks keeps exact multiples
+        /// exact, and the remainder is dropped.
+        /// </summary>
+        static int WholeUnits(TimeSpan gap, TimeSpan unit)
+        {
+            return (int)(gap.Ticks / unit.Ticks);
+        }
+
+        /// <summary>
         /// Without a provider, string.Format falls back to the current culture.
         /// </summary>
         static string Format(IFormatProvider formatProvider, string format, params object[] args)
